If one of the engine's ETW sessions stops delivering events while capture is running, nothing notices. This can happen when the session is stopped from outside or its processing loop fails. The engine still reports Running, the rate falls to zero or near it, and new providers are accepted against a dead session. Any exception is logged as if it happened during teardown, which is misleading. Losing a session outside of a stop should move the engine to Faulted, be logged as an error, and tell subscribers which session was lost and why. That cause should stay readable after the engine is stopped.

Each ETW session gets a pool task that calls Source.Process. That call blocks until StopProcessing is called or until the session under it goes away. The task body catches any exception and logs a Warning that says processing "ended during dynamic engine teardown". When Process simply returns, the body logs nothing. The code assumes every pump exit is caused by StopAsync, and nothing links a pump ending to the engine's state.

Sessions can end in other ways. The session can be stopped from outside, or the real-time processing can fail. In those cases the state stays Running. GetEvidenceSnapshot keeps returning the last counts. CurrentEventsPerSecond drops on the next tick to zero, or to the kernel-only rate, if the user session died, or to the user-only rate if the kernel session died. EnableProviderAsync still passes its Running check and calls EnableProvider on a session that no longer exists. A caller cannot tell "quiet system" apart from "capture is gone". The Warning text also wrongly says teardown.

The fix is to judge each pump exit against the state at the moment it happens. An exit while the state is Stopping, Stopped, or already Faulted (a failed start being cleaned up) is expected. It keeps today's behaviour: a Warning only when Process threw, with the same wording. An exit while Starting or Running is unexpected. It moves the state to Faulted under _stateLock, logs an Error, zeroes the published rate, stores a description of the fault, and raises a new event. Faulted already exists in DynamicSessionState, and StopAsync already proceeds from Faulted. The recovery path is therefore in place: the caller sees the fault and calls StopAsync, which tears down the surviving session as it does today.

I considered reusing TransitionTo for the pump-side change. It only throws or overwrites; it cannot say "move to Faulted only if currently Starting or Running, and tell me what it was". I need exactly that conditional swap so a pump ending during Stopping never overwrites the teardown. So I take the lock inline in the exit handler, the same way StopAsync does its check-and-set. _stateLock still guards only _state, so its doc comment stays true. The fault description is published through Volatile.Write and read with Volatile.Read, like _currentEventsPerSecond.

Both pump bodies are identical apart from the session and a label, so I move them into one helper that takes the session and a label, "Kernel" or "User". The helper captures any exception from Process instead of logging it on the spot, then hands the label and the exception, or null, to the exit handler. It takes the session as a parameter rather than reading the field, so the task closes over exactly the session it pumps. The teardown Warning becomes one template with a literal-formatted label. With the :l specifier Serilog renders "Kernel session source processing ended during dynamic engine teardown" exactly as before, without quotes around the label.

For callers, I add a public event next to OnEmergencyScaleBack and a LastFault property. Both carry a small EventArgs class defined at the end of the file, holding the session label, the state before the fault, the UTC time, and the exception, which is null when Process just returned. The property survives StopAsync on purpose, because the reason capture ended is most useful after shutdown. The engine cannot be restarted, since StartAsync requires Idle, so a stale fault from an earlier run cannot leak into a new one. These additions are on the class only; IDynamicCaptureEngine stays as it is, so existing implementers and callers compile unchanged.

The handler invokes the event inside a try/catch and only logs a failing subscriber. A throwing handler must not fault the pump task. Today StopAsync waits with WhenAny, which does not observe task exceptions, but an unobserved faulted task is still noise I would rather avoid.

The rate timer keeps firing after a pump-side fault, because only StopAsync disposes it. In Faulted, a tick would still compute a rate from whichever session survives and could ask the budget for a scale-back. That scale-back's DisableProviderAsync would then no-op on its state check, yet OnEmergencyScaleBack would still be raised. So SampleRate now returns early unless the state is Running. The only other non-Running ticks are a callback already in flight while StopAsync disposes the timer, and skipping those costs nothing. Because the exit handler writes zero to _currentEventsPerSecond, snapshots taken while Faulted report 0 rather than a frozen last value.

During start, a pump can die while the profile's providers are still being enabled. The handler sees Starting and moves the state to Faulted. The final TransitionTo to Running would then throw the generic "Cannot transition Faulted → Running; expected from Starting." which hides the real cause. Just before that transition I check the stored fault and throw an InvalidOperationException naming the lost session, with the pump's exception as inner exception. The existing catch still sets Faulted and rethrows, so start failure keeps its shape and only the message improves. A comment goes above that check, and the file header (which says Faulted only happens "if start throws") and the class summary are updated.

Consider an example where the kernel and user sessions run at about 3,000 and 1,000 events per second and the kernel session is stopped from outside. Process returns without throwing. Today the kernel pump task ends silently, State stays Running, and the next tick reports roughly 1,000/s with no sign anything is wrong. With the new code the handler sees Running and moves to Faulted. It logs an Error that kernel processing ended unexpectedly while Running, and sets LastFault to label "Kernel", PreviousState Running, Error null. CurrentEventsPerSecond reads 0, and the next EnableProviderAsync throws "Cannot EnableProviderAsync in state Faulted."

Now the normal path. StopAsync sets Stopping, then calls StopProcessing. Both Process calls return and each handler sees Stopping, so it takes the teardown branch: no state change, no event, and a Warning only if Process threw. After the two-second wait StopAsync ends in Stopped as before. If a pump dies just as StopAsync takes the lock, one side wins under _stateLock. Either the state is already Stopping and the exit counts as teardown, or it is Faulted first and StopAsync still runs from Faulted. Both orders end in Stopped.

Tests should cover these cases. An unexpected Process return during Running gives Faulted, raises the event once with a null Error, and leaves the rate at 0. A Process exception during Running carries that exception in LastFault.Error. A pump exit after StopAsync has begun raises no event and leaves the state to StopAsync. A pump lost during StartAsync makes start throw with the session label in the message and the state end in Faulted. A subscriber that throws does not prevent the state change. Once Faulted, SampleRate ticks do not call the budget.

@@ -6,7 +6,8 @@
  * and a since-last-sample counter. A one-second timer turns the second counter into events per
  * second and passes it to the budget, which may return a recommendation that leads to a background
  * disable and OnEmergencyScaleBack. State is lock-guarded: Idle, Starting, Running, then Stopping
- * and Stopped, or Faulted if start throws.
+ * and Stopped, or Faulted if start throws or if either pump ends while the engine is still starting
+ * or running; the latter also raises OnSessionFaulted and is kept in LastFault.
  */
 using System.Collections.Concurrent;
 using Microsoft.Diagnostics.Tracing;
@@ -31,6 +32,12 @@
 /// <para><b>Provider name resolution</b>: per-event provider name comes from
 /// a GUID →name dictionary populated at <see cref="EnableProviderAsync"/> time.
 /// Kernel events fall through to the literal "Kernel" name.</para>
+///
+/// <para><b>Session loss</b>: a session whose processing ends outside of
+/// <see cref="StopAsync"/> moves the engine to
+/// <see cref="DynamicSessionState.Faulted"/> and raises
+/// <see cref="OnSessionFaulted"/>; callers still call <see cref="StopAsync"/>
+/// to tear down the surviving session.</para>
 /// </summary>
 public sealed class WindowsDynamicCaptureEngine : IDynamicCaptureEngine, IAsyncDisposable
 {
@@ -81,8 +88,25 @@
     /// </summary>
     private double _currentEventsPerSecond;
     private System.Threading.Timer? _rateTimer;
+    /// <summary>
+    /// Set once by the pump that ends unexpectedly; written and read with Volatile because the
+    /// pump thread publishes it and any caller may read it.
+    /// </summary>
+    private DynamicSessionFaultedEventArgs? _lastFault;
 
     public event EventHandler<EmergencyScaleBackEventArgs>? OnEmergencyScaleBack;
+
+    /// <summary>
+    /// Raised on the pump thread when an ETW session stops delivering events while the engine is
+    /// starting or running. The engine is already Faulted when this fires.
+    /// </summary>
+    public event EventHandler<DynamicSessionFaultedEventArgs>? OnSessionFaulted;
+
+    /// <summary>
+    /// Details of the pump exit that moved the engine to Faulted, or null when no session has been
+    /// lost. Kept after StopAsync so callers can still see why capture ended.
+    /// </summary>
+    public DynamicSessionFaultedEventArgs? LastFault => Volatile.Read(ref _lastFault);
 
     public DynamicSessionState State
     {
@@ -159,22 +183,9 @@
                 // Every kernel event carries the fixed name "Kernel" instead of going through the
                 // GUID lookup.
                 _kernelSession.Source.AllEvents += evt => OnAnyEvent("Kernel", evt);
-                // Process blocks until StopProcessing, so it runs on a pool thread; its exceptions
-                // are logged so the task completes normally and the wait in StopAsync does not
-                // throw.
-                _kernelTask = Task.Run(
-                    () =>
-                    {
-                        try
-                        {
-                            _kernelSession.Source.Process();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Warning(ex, "Kernel session source processing ended during dynamic engine teardown");
-                        }
-                    },
-                    CancellationToken.None);
+                // Process blocks until StopProcessing or until the ETW session is lost, so it runs
+                // on a pool thread; RunPump tells the two exits apart and never lets the task fault.
+                _kernelTask = RunPump(_kernelSession, "Kernel");
 
                 // Record the kernel composite in the budget.
                 _budget.RecordEnabled(new EnabledProviderInfo(
@@ -196,20 +207,8 @@
             // The name is looked up per event, so an event arriving before the map entry is
             // written, or after a disable, shows as a braced GUID.
             _userSession.Source.AllEvents += evt => OnAnyEvent(LookupProviderName(evt.ProviderGuid), evt);
-            // Same pump pattern as the kernel session, with the same logged-and-swallowed exit.
-            _userTask = Task.Run(
-                () =>
-                {
-                    try
-                    {
-                        _userSession.Source.Process();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warning(ex, "User session source processing ended during dynamic engine teardown");
-                    }
-                },
-                CancellationToken.None);
+            // Same pump as the kernel session; losing either one faults the whole engine.
+            _userTask = RunPump(_userSession, "User");
 
             // ---------------------------------------------------------------
             // Seed the profile's user-mode providers.
@@ -242,6 +241,15 @@
             _rateTimer = new System.Threading.Timer(_ => SampleRate(), state: null,
                 dueTime: TimeSpan.FromSeconds(1), period: TimeSpan.FromSeconds(1));
 
+            // A pump that ended while providers were being enabled has already moved the state to
+            // Faulted; report which session was lost instead of the generic transition failure.
+            var startupFault = Volatile.Read(ref _lastFault);
+            if (startupFault != null)
+            {
+                throw new InvalidOperationException(
+                    $"{startupFault.SessionLabel} ETW session ended during start.", startupFault.Error);
+            }
+
             // Fails if something else changed the state during start, for example a concurrent
             // StopAsync that moved it to Stopping.
             TransitionTo(DynamicSessionState.Running, from: DynamicSessionState.Starting);
@@ -499,6 +507,13 @@
 
     private void SampleRate()
     {
+        // Only a Running engine is sampled; after a pump-side fault the surviving session must not
+        // drive scale-back recommendations, and the published rate stays at zero.
+        if (State != DynamicSessionState.Running)
+        {
+            return;
+        }
+
         var now = DateTime.UtcNow;
         // Skips a tick where the clock did not advance, avoiding a divide by zero and leaving the
         // count for the next tick.
@@ -551,6 +566,80 @@
         }
     }
 
+    /// <summary>
+    /// Runs the blocking Process call of <paramref name="session"/> on a pool thread. Process only
+    /// returns once StopProcessing is called or the ETW session goes away underneath the engine, so
+    /// the exit is classified against the state at that moment. The returned task never faults.
+    /// </summary>
+    private Task RunPump(TraceEventSession session, string label)
+    {
+        return Task.Run(
+            () =>
+            {
+                Exception? failure = null;
+                try
+                {
+                    session.Source.Process();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                OnPumpExited(label, failure);
+            },
+            CancellationToken.None);
+    }
+
+    private void OnPumpExited(string label, Exception? failure)
+    {
+        DynamicSessionState previous;
+        // Check and set under the same lock StopAsync uses, so a pump ending during Stopping never
+        // overwrites the teardown and a fault seen first still lets StopAsync proceed.
+        lock (_stateLock)
+        {
+            previous = _state;
+            if (_state is DynamicSessionState.Starting or DynamicSessionState.Running)
+            {
+                _state = DynamicSessionState.Faulted;
+            }
+        }
+
+        if (previous is not (DynamicSessionState.Starting or DynamicSessionState.Running))
+        {
+            // Expected exit: StopAsync, or cleanup after a failed start, asked the pump to finish.
+            if (failure != null)
+            {
+                _logger.Warning(failure, "{Label:l} session source processing ended during dynamic engine teardown", label);
+            }
+            return;
+        }
+
+        var fault = new DynamicSessionFaultedEventArgs
+        {
+            SessionLabel = label,
+            PreviousState = previous,
+            FaultedAtUtc = DateTime.UtcNow,
+            Error = failure,
+        };
+        Volatile.Write(ref _lastFault, fault);
+        Volatile.Write(ref _currentEventsPerSecond, 0d);
+
+        _logger.Error(
+            failure,
+            "{Label:l} session source processing ended unexpectedly while {State}; dynamic capture engine {Stub} is now Faulted",
+            label, previous, _sessionStub);
+
+        try
+        {
+            OnSessionFaulted?.Invoke(this, fault);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "OnSessionFaulted handler threw for {Label:l} session", label);
+        }
+    }
+
     private void TryDisposeStale(string name)
     {
         try
@@ -585,3 +674,21 @@
         }
     }
 }
+
+/// <summary>
+/// Describes an ETW session that stopped delivering events while the
+/// <see cref="WindowsDynamicCaptureEngine"/> was starting or running.
+/// </summary>
+public sealed class DynamicSessionFaultedEventArgs : EventArgs
+{
+    /// <summary>"Kernel" or "User".</summary>
+    public string SessionLabel { get; init; } = string.Empty;
+
+    /// <summary>The engine state just before it moved to Faulted.</summary>
+    public DynamicSessionState PreviousState { get; init; }
+
+    public DateTime FaultedAtUtc { get; init; }
+
+    /// <summary>The exception Process threw, or null when it returned on its own.</summary>
+    public Exception? Error { get; init; }
+}
